The analysis view cannot tell which trend charts and controller marker layers have anything to draw. Empty point collections and empty marker geometries render as blank space, so a chart or legend entry looks the same whether its data is missing or has not been recorded yet. Let the view bind to a simple yes or no for each score chart, each controller chart and each of the five controller marker kinds. Each answer must refresh whenever new data is assigned or cleared. The existing properties, their starting values and the separately assigned candidate trend flag must keep working as they do now.

The chart state here is a set of `PointCollection` fields that start as empty collections and a set of `Geometry` fields that start as `Geometry.Empty`. Each becomes a bindable property, and assigning it raises a change for that property alone. An empty collection draws no line and an empty geometry draws no marker, so nothing fails; the view just shows blank space and has no value to bind a visibility or a legend entry to.

The one flag of this sort near the score trends is `hasCandidateTrend`, and it is a plain observable field that some other code has to assign. It also speaks only for the candidate. Copying that pattern for every chart and marker kind would mean ten more fields that whoever fills the trends must remember to set and reset, and a flag that drifts from its points is worse than none. I would rather derive the answers from the data already held, so they cannot disagree with it.

So I add read-only properties computed from the existing ones, and mark each source field with `NotifyPropertyChangedFor`, which comes from the toolkit namespace that already supplies `ObservableProperty`. Assigning a collection then announces both the collection and the flag that depends on it. Writing change hooks for each property is the other route the toolkit offers, but this is a partial class and another part may already implement one of those hooks, which would clash. The attribute carries no such risk.

I group the flags by chart rather than by series. Scheduled load, recorded capacity and candidate capacity probably share one score chart, with the candidate error on its own, which fits the separate capacity and error range texts. On the controller side the percent pair, the four capacity series and the quality series make three groups. A chart counts as present when any one of its series can be drawn. Markers stay separate, one flag per kind, because a legend needs to know about conflicts and stale periods individually.

For a line, the threshold is more than one point, since a single point gives a polyline nothing to connect. Suppose `ControllerQualityTrendPoints` is assigned the points (0,10) and (5,8). Today that raises one change, for the collection. With the new lines it also raises `HasControllerQualityTrend`, which reads true. Assigning only (0,10) raises both as well, but the flag reads false, and so does a return to an empty collection.

For markers I ask the geometry itself through `IsEmpty()`. `Geometry.Empty` answers true, so `HasControllerConflictMarkers` starts false. Assign a rectangle at (4,0), 1 wide and 20 high, and it becomes true, with its own notification; today only `ControllerConflictMarkerGeometry` is announced. Comparing against `Geometry.Empty` by reference would be weaker, because a freshly built path with no figures in it is a different object that still draws nothing.

The limit is that notification follows assignment. If code adds points to a collection already held, the flag is correct when next read, but nothing announces it. The same already holds for the collection property itself, so this is no new restriction, but I state it in the comment on the derived flags. Whether any code fills a collection in place after assigning it still has to be checked. Assigning `Geometry.Empty` over itself announces nothing, which is right, as the flag has not moved.

`HasCandidateTrend` keeps its meaning and its setter. Other code probably assigns it by rules of its own, so deriving it could change what the view shows today. I only give it a comment saying that it is set separately, because a reader will now find it next to flags that behave differently. The header comment also gains a sentence on the derived properties. Existing names and starting values stay, and the only thing current listeners notice is the additional property names arriving in change events.

The view model is registered as a singleton, so one instance moves between filled and empty states for as long as the program runs, and clearing matters as much as filling. A test should pin that down: every flag false on a new instance, true after two points or a real geometry is assigned, false after one point or an empty value, with the flag's name raised on each assignment. For the four-series capacity chart it should fill each series alone, so that a forgotten attribute or a missing term shows up.

@@ -3,7 +3,8 @@
  * diagnostics as private fields. The CommunityToolkit.Mvvm source generator turns each
  * [ObservableProperty] field into a public property that raises change notification, so assigning
  * a new value refreshes any bound view. Trend and controller fields start empty or as text
- * placeholders until other code assigns them.
+ * placeholders until other code assigns them. Read-only properties at the end of the class are
+ * derived from those fields and report which charts and marker layers have something to draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,13 @@
         /// PointCollection is the WPF type that Polyline and Polygon draw from, so an empty
         /// collection renders no line.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(HasCapacityScoreTrend))]
         [ObservableProperty] private PointCollection scheduledLoadTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasCapacityScoreTrend))]
         [ObservableProperty] private PointCollection recordedCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasCapacityScoreTrend))]
         [ObservableProperty] private PointCollection candidateCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasErrorScoreTrend))]
         [ObservableProperty] private PointCollection candidateErrorTrendPoints = [];
         /// <summary>
         /// Placeholder text shown before any trend data exists.
@@ -42,6 +47,10 @@
         [ObservableProperty] private string trendCapacityRange = "--";
         [ObservableProperty] private string trendErrorRange = "--";
         [ObservableProperty] private string trendTimeRange = "--";
+        /// <summary>
+        /// Assigned on its own, not derived from the candidate points like the read-only flags at
+        /// the end of the class.
+        /// </summary>
         [ObservableProperty] private bool hasCandidateTrend;
         /// <summary>
         /// Response inputs start at 2.5 cubic meters of loop volume, 830 kg per cubic meter of
@@ -52,24 +61,64 @@
         [ObservableProperty] private double responseAllowableTemperatureDeviationKelvin = 10.0;
         [ObservableProperty] private string responseEventStatus = "No plant events captured yet.";
         [ObservableProperty] private bool hasResponseEvents;
+        [NotifyPropertyChangedFor(nameof(HasControllerPercentTrend))]
         [ObservableProperty] private PointCollection controllerScheduledPercentTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerPercentTrend))]
         [ObservableProperty] private PointCollection controllerCommandPercentTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerCapacityTrend))]
         [ObservableProperty] private PointCollection controllerScheduledCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerCapacityTrend))]
         [ObservableProperty] private PointCollection controllerCommandCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerCapacityTrend))]
         [ObservableProperty] private PointCollection controllerRecordedCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerCapacityTrend))]
         [ObservableProperty] private PointCollection controllerCandidateCapacityTrendPoints = [];
+        [NotifyPropertyChangedFor(nameof(HasControllerQualityTrend))]
         [ObservableProperty] private PointCollection controllerQualityTrendPoints = [];
         /// <summary>
         /// Geometry.Empty draws nothing, so each marker path stays blank until a real geometry is
         /// assigned.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(HasControllerEventMarkers))]
         [ObservableProperty] private Geometry controllerEventMarkerGeometry = Geometry.Empty;
+        [NotifyPropertyChangedFor(nameof(HasControllerStaleMarkers))]
         [ObservableProperty] private Geometry controllerStaleMarkerGeometry = Geometry.Empty;
+        [NotifyPropertyChangedFor(nameof(HasControllerConflictMarkers))]
         [ObservableProperty] private Geometry controllerConflictMarkerGeometry = Geometry.Empty;
+        [NotifyPropertyChangedFor(nameof(HasControllerOwnershipChangeMarkers))]
         [ObservableProperty] private Geometry controllerOwnershipChangeMarkerGeometry = Geometry.Empty;
+        [NotifyPropertyChangedFor(nameof(HasControllerSupersededClaimMarkers))]
         [ObservableProperty] private Geometry controllerSupersededClaimMarkerGeometry = Geometry.Empty;
         [ObservableProperty] private string controllerStatus = "Controller diagnostics recording inactive.";
         [ObservableProperty] private string controllerCommandRange = "--";
         [ObservableProperty] private string controllerCapacityRange = "--";
+        /// <summary>
+        /// True when at least one series of the chart has the two points a line needs. Assigning a
+        /// new collection raises the change; adding points to a collection already held does not.
+        /// </summary>
+        public bool HasCapacityScoreTrend =>
+            DrawsLine(ScheduledLoadTrendPoints)
+            || DrawsLine(RecordedCapacityTrendPoints)
+            || DrawsLine(CandidateCapacityTrendPoints);
+        public bool HasErrorScoreTrend => DrawsLine(CandidateErrorTrendPoints);
+        public bool HasControllerPercentTrend =>
+            DrawsLine(ControllerScheduledPercentTrendPoints)
+            || DrawsLine(ControllerCommandPercentTrendPoints);
+        public bool HasControllerCapacityTrend =>
+            DrawsLine(ControllerScheduledCapacityTrendPoints)
+            || DrawsLine(ControllerCommandCapacityTrendPoints)
+            || DrawsLine(ControllerRecordedCapacityTrendPoints)
+            || DrawsLine(ControllerCandidateCapacityTrendPoints);
+        public bool HasControllerQualityTrend => DrawsLine(ControllerQualityTrendPoints);
+        /// <summary>
+        /// One flag per marker kind, so a legend can list only the kinds that are drawn.
+        /// </summary>
+        public bool HasControllerEventMarkers => !ControllerEventMarkerGeometry.IsEmpty();
+        public bool HasControllerStaleMarkers => !ControllerStaleMarkerGeometry.IsEmpty();
+        public bool HasControllerConflictMarkers => !ControllerConflictMarkerGeometry.IsEmpty();
+        public bool HasControllerOwnershipChangeMarkers => !ControllerOwnershipChangeMarkerGeometry.IsEmpty();
+        public bool HasControllerSupersededClaimMarkers => !ControllerSupersededClaimMarkerGeometry.IsEmpty();
+
+        private static bool DrawsLine(PointCollection points) => points.Count > 1;
     }
 }
